When a user picks the specified region for a flash report and types the addresses by hand, the radio counts as ready as soon as an export file name is set. Text that is no hexadecimal address, or an end address below the start, still shows as ready, so the mistake can only surface later. A radio with such a range should not be applicable, and its message should say which address is wrong, even before an export file is chosen. It should clear once the range is corrected or another zone is picked. The fixed zones stay unaffected.

The readiness of this operation is decided at the end of the Applicable getter. Once the two blocking init errors, ST9930 and ST9940, are ruled out, the only thing left is `!string.IsNullOrEmpty(FileNameToExport)`. Nothing there looks at the addresses, although the header comment itself describes readiness as coming from the init exception and the export file name alone. For a zone whose addresses are loaded for the radio that is reasonable. For a range typed by hand it is a gap, because the setters store whatever they are given.

Take a start of 0x00002000, an end of 0x00001000 and an export name of report.bin, with no init error. Under the present lines Applicable returns true, because the name is not empty, and ErrMsg passes its `!Applicable` test and goes on to the ready text. The user is told that all is well about a range that runs backwards. Under the new lines Applicable returns false and ErrMsg returns "End address 0x00001000 is below start address 0x00002000."

The second example is a plain typing slip, a start of 0x12G4 with an end of 0x00002000. Today that is just as ready as the first. With the check, the prefix is taken off, 12G4 fails to parse as hexadecimal, and the message becomes: Start address "0x12G4" is not a hexadecimal address of at most 32 bits. Quoting the text back matters, because in a grid with several radios the user can see at once which entry is meant.

I considered refusing bad values in the StartAddress and EndAddress setters instead. That works badly for a pair: moving a range upwards means that one of the two values is briefly out of order with the other, and a setter that throws or drops the value would force the user into a particular order of typing. Keeping the setters permissive and judging the pair when readiness is asked for avoids that. It also leaves the typed text in place, so that it can be corrected rather than retyped.

The check has to apply to the specified region only. The other zones take their addresses from the loaded data, and the user has no way to mend those, so blocking them would change behaviour nobody asks to change. I therefore compare MappedSelectedZone with `CommConstants.MEM_REGION_FLASH_RANGE` and return an empty error for everything else. I take that constant to be what the specified region option maps to, which fits its name and is easy to confirm.

Both Applicable and ErrMsg need the same verdict, so I want one method, GetRangeError, which returns the text of the first problem or an empty string. Applicable only asks whether the text is empty, and ErrMsg shows it. If the two had separate conditions they could drift apart, and a radio could end up blocked with no explanation.

In ErrMsg the order matters. Without an init error, an operation with no export file shows nothing at present. If the range check came after the `!Applicable` test it would never be reached, since a bad range already makes Applicable false. So it goes first, and the user sees the problem while typing, before choosing a file. An init error still takes precedence in the message, because the new code sits in the else branch that is entered only without one.

The parsing should be strict about content and relaxed about form. A leading 0x is optional and its case does not matter, so 1000, 0x1000 and 0X00001000 all read as the same number. I use `uint.TryParse` with `NumberStyles.AllowHexSpecifier`, which refuses signs and surrounding blanks. Refusing blanks is deliberate: the check does not alter the stored text, so whatever consumes it later would receive the blanks as well. Thirty-two bits match the eight digits of the default address 0x00000000, and a value of nine significant digits is refused.

Equal addresses are the delicate bound. Picking a zone clears both addresses, and the comment beside that code says the getters then fall back to 0x00000000, so a freshly chosen specified region has start and end equal. Whether the end address is inclusive is not something I can settle from this code, and treating equality as an error would greet the user with a complaint before anything is typed. I only refuse an end strictly below the start, which is wrong under either reading.

Emptied addresses follow from the same fallback. GetRangeError reads through the StartAddress and EndAddress properties rather than the fields, so it judges what the user sees. If the end is cleared while the start is 0x00001000, the end reads as 0x00000000 and the message says that it lies below the start. It also means the parser does not have to deal with an empty or null text of its own for this zone.

Readiness now depends on three more inputs, so bound controls have to hear about it. Each address setter raises only its own name at present. I want a small helper that raises Applicable and ErrMsg, called from both setters and from the zone setter. The zone needs its own call because leaving the specified region switches the check off, and the address setters may return early without raising anything. It comes after both addresses are cleared, so listeners read the settled state.

One risk is that a blocked row might become uneditable and trap the user. I think that is unlikely: the dialog assigns FileNameToExport on the bound item of the current grid row, and at that moment the row is usually not applicable yet because it has no file name. Still, how the base dialog treats a row that is not applicable and has a message deserves a quick manual check, together with whether the grid repaints on these two property names.

The zone names come from the language resource, and ideally the three messages would too. New resource entries belong outside this class, though, and asking for a key that does not exist could probably yield nothing useful or fail. I keep the texts as constants next to the check, with a comment saying they are not translated, so that moving them later is simple.

Tests should pin the boundaries: with a file name set, 0x00001000 to 0x00002000 is applicable, equal addresses are applicable, the reversed pair is not, and 0x12G4 is not. An unprefixed 1000 passes, while 0x100000000 fails. The reversed pair without a file name should still give its message, and a valid range without one should give an empty message as today. Finally, switching from a bad range to the CP area should make the radio applicable again and raise both readiness notifications. The comments that describe readiness as resting on the file name alone need to be brought into line as well.

@@ -4,12 +4,14 @@
  * setup, loads the codeplug and entire-region address pairs for the radio's CPUID, fills the zone
  * options and selects the CP area. The address getters are derived from the selected zone: the CP
  * and entire zones use the loaded pairs, and any other zone uses the addresses the user entered.
- * Applicable and ErrMsg report readiness from the init exception and the export file name, and
- * setters raise change notifications for bound controls.
+ * Applicable and ErrMsg report readiness from the init exception, the export file name and, for a
+ * specified region, the address range the user entered. Setters raise change notifications for
+ * bound controls; a change of an address or of the zone also notifies the readiness.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BELVEVEX.Base;
 using BELVEVEX.ConfigManager;
 using BELVEVEX.Controller;
@@ -112,7 +114,7 @@
 					if (this.InitException is CCustomException )
 					{
 						// Checks ST9930 and ST9940 on InitException; any other init error still
-						// leaves readiness to the export file name check below.
+						// leaves readiness to the address range and export file name checks below.
 						if ((this.InitException as CCustomException).ErrorID == ROErrorCode.ST9930.ToString()
 							|| (this.InitException as CCustomException).ErrorID 
 							== ROErrorCode.ST9940.ToString())
@@ -122,8 +124,12 @@
 						}
 					}
 				}
-				// With no blocking init error, the operation is ready only once an export file
-				// name is set.
+				// With no blocking init error, the operation is ready only once the entered
+				// address range is usable and an export file name is set.
+				if (!string.IsNullOrEmpty(GetRangeError()))
+				{
+					return false;
+				}
 				return !string.IsNullOrEmpty(FileNameToExport);
 			}
 		}
@@ -154,6 +160,13 @@
 				}
 				else
 				{
+					// A wrong address range is reported even before an export file is chosen, so it
+					// is looked at ahead of the Applicable check, which it would fail as well.
+					string strRangeError = GetRangeError();
+					if (!string.IsNullOrEmpty(strRangeError))
+					{
+						return strRangeError;
+					}
 					// With no init error, an operation without an export file shows no message
 					// rather than the ready text.
 					if (!Applicable)
@@ -202,6 +215,7 @@
 				}
 				_selStartAdress = value;
 				OnPropertyChanged("StartAddress");
+				NotifyReadinessChanged();
 			}
 		}
 
@@ -233,6 +247,7 @@
 				}
 				_selEndAdress = value;
 				OnPropertyChanged("EndAddress");
+				NotifyReadinessChanged();
 			}
 		}
 		
@@ -254,6 +269,11 @@
                 // fixed pair of the new zone.
                 StartAddress = string.Empty;
                 EndAddress = string.Empty;
+
+				// The zone decides whether the address range is checked at all, and the address
+				// setters above stay silent when nothing changed, so the readiness is notified
+				// here too.
+				NotifyReadinessChanged();
 
 				OnPropertyChanged("SelectedZone");
 			}
@@ -387,5 +407,78 @@
 				return ResourceServiceSingleton.LanguageResource().GetString("__RadioOperation_FlashRegion_SpecifiedRegion_Name");
 			}
 		}
+
+		// Optional prefix of an entered address; its case does not matter.
+		private const string AddressPrefix = "0x";
+
+		// Messages for a wrong address range. They are not translated, unlike the zone names.
+		private const string InvalidStartAddressMsg =
+			"Start address \"{0}\" is not a hexadecimal address of at most 32 bits.";
+		private const string InvalidEndAddressMsg =
+			"End address \"{0}\" is not a hexadecimal address of at most 32 bits.";
+		private const string ReversedRangeMsg =
+			"End address {0} is below start address {1}.";
+
+		/// <summary>
+		/// Tells bound controls that the readiness and its message may have changed.
+		/// </summary>
+		void NotifyReadinessChanged()
+		{
+			OnPropertyChanged("Applicable");
+			OnPropertyChanged("ErrMsg");
+		}
+
+		/// <summary>
+		/// The message for the first problem in the address range the user entered, or an empty
+		/// string if the range is usable. Only the specified region is checked, because the user
+		/// cannot change the addresses of the other zones.
+		/// </summary>
+		string GetRangeError()
+		{
+			if (MappedSelectedZone != CommConstants.MEM_REGION_FLASH_RANGE)
+			{
+				return string.Empty;
+			}
+
+			// Read through the properties, so an emptied address counts as the zero address that
+			// the user sees.
+			string strStart = StartAddress;
+			string strEnd = EndAddress;
+			uint start;
+			uint end;
+
+			if (!TryParseAddress(strStart, out start))
+			{
+				return String.Format(InvalidStartAddressMsg, strStart);
+			}
+
+			if (!TryParseAddress(strEnd, out end))
+			{
+				return String.Format(InvalidEndAddressMsg, strEnd);
+			}
+
+			// Equal addresses are accepted: a newly selected region starts with both at zero.
+			if (end < start)
+			{
+				return String.Format(ReversedRangeMsg, strEnd, strStart);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal 32-bit address with or without the "0x" prefix. Signs and blanks
+		/// are refused, because the text is handed on exactly as it was entered.
+		/// </summary>
+		static bool TryParseAddress(string text, out uint address)
+		{
+			string digits = text;
+			if (digits.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(AddressPrefix.Length);
+			}
+			return uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out address);
+		}
 	}
 }
